The service manager gives no notice when services come and go. Services are added at startup, by other services, and by plugins. They are removed one at a time or all at once, and a full unload with reload replaces the whole set. Any part of the application that holds on to a service, or shows the list of services, has to poll to notice the change. It can end up holding an instance that has already been unloaded.

Parts of the program need to be able to subscribe to additions and removals as they happen. A listener that fails must not break loading or unloading.

Today the manager is a static table of services with four ways to change it: `AddService`, `RemoveService`, `UnloadAllServices` and, through `AddService`, the core load. Each of these changes `ServiceTable` and returns without telling anyone. `GetServices` hands out a copy of the table, and `GetService` finds one entry by type. Both give a snapshot. Neither says whether that snapshot is still current a moment later.

That matters most in `UnloadAllServices`. It unloads the plugin service first, then the rest newest first. With `reloadCore` set, it runs the full core load again, so every core service is replaced by a fresh instance. Code that looked up the event service or the configuration service earlier and kept the reference now holds an unloaded object. Nothing tells it so. The same is true on a smaller scale whenever `RemoveService` is called. The caller that removes a service knows, but anyone else who fetched it earlier does not.

What I want is a pair of static events on the manager: one raised after a service has been added, one after a service has been removed. Each carries the service instance and whether it came or went. The file is written in the .NET 1.x style, with `ArrayList` and no generics. So I follow that style: a small `EventArgs` subclass, an enum for the kind of change, and a named delegate type. These go in the same namespace just before the class. A single args type with a kind lets one handler serve both events if it wants. Two events still let a listener that only cares about removals subscribe to just that one.

The other obvious option would be a single "table changed" event with no details. That would push every listener back to calling `GetServices` and diffing the result, which is the polling I want to avoid. Another option is to have `ILcdService` itself report its own unload. That would mean changing an interface implemented elsewhere, and it would miss the add side entirely. The manager is the one place that sees every change, so it should raise the notice.

Where exactly to raise matters. In `AddService` the service is initialized first and then added inside `lock(ServiceTable)`. I raise the added event after that lock block closes, still inside the `else` branch. At that point the service is in the table, so a handler that calls `GetService` finds it. The duplicate-instance branch throws before reaching the raise, so a rejected registration produces no event. In `RemoveService` the raise goes after the lock block too, once `Unload` has run and the entry is gone. In `UnloadAllServices` it follows each `ServiceTable.Remove`: once for the plugin service that goes first, and once per pass of the loop.

I raise outside the lock on purpose. `lock` is re-entrant on the same thread, so a handler calling `GetService` would not deadlock on its own thread. But a handler that waits on another thread which needs the table would. Holding the table lock while running unknown code is not worth it. In `UnloadAllServices` the plugin removal and the loop do not lock at all today, and I leave that as it is.

Handler failures are the next concern. The unload loop already wraps `svc.Unload()` in a `try` with an empty `catch`, so that one bad service cannot stop the rest from unloading. A throwing listener placed after `ServiceTable.Remove(svc)` would undo that care: it would escape the loop and leave the remaining services loaded. In `AddService` a throwing listener would turn a successful registration into an exception in the caller. During the core load, that could abort the whole sequence partway. So the raise goes through one private helper. The helper walks `GetInvocationList()` and calls each handler in its own `try`. When one fails, it writes the message to the console the way the rest of the file reports problems, then moves on to the next. Passing the event field into the helper also gives it a stable copy of the delegate. A handler unsubscribing from another thread mid-raise then cannot cause a null call.

There is an ordering subtlety with static initialization. `ServiceTable` is initialized first, then `_ServiceManager`, whose constructor runs `LoadCoreServices`, which calls `AddService`. The new event fields have no initializer and are declared after `_ServiceManager`, so during that first load they are simply null and the helper returns at once. Nobody can subscribe earlier anyway: touching the event to subscribe forces the static fields, and with them the core load, to run first. So the core services present at startup are never announced. The doc comment on the added event says so and points listeners at `GetServices` for what is already there. After a reload, though, the listeners are attached, and they see the whole replacement as it happens.

An example makes the reload case concrete. Assume a valid license. The table starts as license, configuration, event, core and plugin service, in that order of adding. Calling `UnloadAllServices(true)` today unloads and reloads all of it silently; a listener would learn nothing. With the events, a removed handler sees the plugin service first. It then sees the core, event, configuration and license services, in that order, because the loop takes the last entry each time. Next come added notices for the new license, configuration, event and core services and the new plugin service. Optional services that the core service adds from its own `Initialize` probably arrive as added notices just before the core service's own. That is because `AddService` only puts a service in the table after its `Initialize` returns.

A second example covers a plain removal. A plugin calls `RemoveService` on a service it registered earlier. Today only that plugin knows the service is gone. With the change, the removed event fires once, carrying that instance and the removed kind. By then `GetService` for its type returns whichever other match comes first, or null. If the service was never registered, `RemoveService` still throws "Unkown service" exactly as before, and no event is raised.

If the license load fails during a reload and `LoadCoreServices` returns early, listeners see exactly what happened. They get the removals, an added notice for the license service alone, and nothing more. That follows from raising inside `AddService` rather than around `LoadCoreServices`. I leave the license and core load logic untouched; it keeps calling `AddService` as before.

Nothing existing changes for callers. `AddService` still returns true and throws the same exception for a repeated instance. `RemoveService` keeps its check-then-lock shape and its message. `GetService` and `GetServices` are not touched. The new public types are additions only, and the event sender is null because the manager has no instance callers can see.

A test should pin down a few things. Subscribe, add a fake service, and expect exactly one added notice carrying that same instance, with `GetService` finding it from inside the handler. Removing it should give exactly one removed notice. Adding the same instance twice should throw and raise nothing the second time. With two handlers where the first throws, the add must still succeed and the second handler must still run. For `UnloadAllServices(false)`, the removed notices should arrive with the plugin service first and then the others in reverse order of adding, and the table should be empty afterwards even if a handler throws.

@@ -8,6 +8,37 @@
 
 namespace LcdStudio.CoreInterfaces 
 {
+	/// <summary>
+	/// Tells whether a service entered or left the service manager.
+	/// </summary>
+	public enum ServiceChangeKind 
+	{
+		Added,
+		Removed
+	}
+	/// <summary>
+	/// Carries the service that was added to or removed from the service manager.
+	/// </summary>
+	public sealed class ServiceChangedEventArgs : EventArgs 
+	{
+		ILcdService _Service;
+		ServiceChangeKind _Kind;
+		public ServiceChangedEventArgs(ILcdService service, ServiceChangeKind kind) 
+		{
+			_Service = service;
+			_Kind = kind;
+		}
+		public ILcdService Service 
+		{
+			get { return _Service; }
+		}
+		public ServiceChangeKind Kind 
+		{
+			get { return _Kind; }
+		}
+	}
+	public delegate void ServiceChangedEventHandler(object sender, ServiceChangedEventArgs e);
+
 	public sealed class ServiceManager
 	{
 
@@ -18,6 +49,37 @@
 		/// the class is touched.
 		/// </summary>
 		static ServiceManager _ServiceManager = new ServiceManager();
+
+		/// <summary>
+		/// Raised after a service has been initialized and placed in the table. The core services
+		/// load when the class is first touched, before any handler can be attached, so handlers
+		/// should call GetServices for the services already present.
+		/// </summary>
+		public static event ServiceChangedEventHandler ServiceAdded;
+		/// <summary>
+		/// Raised after a service has been unloaded and taken out of the table.
+		/// </summary>
+		public static event ServiceChangedEventHandler ServiceRemoved;
+
+		static void RaiseServiceChanged(ServiceChangedEventHandler handlers, ILcdService service, ServiceChangeKind kind) 
+		{
+			if(handlers == null)
+				return;
+			ServiceChangedEventArgs args = new ServiceChangedEventArgs(service, kind);
+			// Each handler is called on its own so that one failing listener cannot stop the
+			// others, or break the load or unload that raised the event.
+			foreach(ServiceChangedEventHandler handler in handlers.GetInvocationList()) 
+			{
+				try 
+				{
+					handler(null, args);
+				}
+				catch(Exception e) 
+				{
+					Console.WriteLine("Service listener failed: " + e.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Calling this only forces the static fields, and with them the core services, to be
@@ -117,6 +179,7 @@
 			{
 				service.Unload();
 				ServiceTable.Remove(service);
+				RaiseServiceChanged(ServiceRemoved, service, ServiceChangeKind.Removed);
 			}
 			while(ServiceTable.Count > 0) 
 			{
@@ -132,6 +195,7 @@
 				catch 
 				{}
 				ServiceTable.Remove(svc);
+				RaiseServiceChanged(ServiceRemoved, svc, ServiceChangeKind.Removed);
 			}
 			// Passing true runs the full license check and core service load again.
 			if(reloadCore)
@@ -156,6 +220,8 @@
 					service.Unload();
 					ServiceTable.Remove(service);
 				}
+				// Listeners are told outside the lock so that they may call back into the manager.
+				RaiseServiceChanged(ServiceRemoved, service, ServiceChangeKind.Removed);
 			}
 			else 
 			{
@@ -179,6 +245,8 @@
 				{
 					ServiceTable.Add(service);
 				}
+				// Listeners are told outside the lock, once the service can be found by GetService.
+				RaiseServiceChanged(ServiceAdded, service, ServiceChangeKind.Added);
 			}
 			return true;
 		}
